Cancel on a region view model misbehaves in two situations. If it is triggered again before the first back navigation has been carried out, the region goes back twice and skips the view the user expected. If there is nothing to go back to, the view stays on screen but is already marked for removal, so the next ordinary navigation throws it away along with its state. Requests to go back or forward made while one is still waiting should count as one, with the first winning. A Cancel that finds no history should leave the view's lifetime untouched.

Cancel does two things today: it sets `KeepAlive` to false and then calls `GoBack`. The order is deliberate, because the region has to see the cleared flag when the view is deactivated. What goes wrong is that the two steps do not depend on each other. The flag is cleared whether or not a move follows, and `GoBack` asks for a move whether or not one is already on its way.

The repeated move comes from the gap between the check and the action. `GoBack` reads `CanGoBack` at once but hands the actual `NavigationJournal.GoBack()` to the dispatcher. Until the dispatcher gets to it, the journal has not moved, so a second call sees the same `CanGoBack` and queues a second move. Nothing in the method remembers that the first one is waiting. `GoForward` is built the same way and has the same gap.

Take a journal whose back history is A then B, with C on screen. The user double-clicks Cancel on C and both clicks are handled before the dispatcher runs the queued work. Both calls find `CanGoBack` true and two actions are queued. The first takes the region to B, and the second, assuming the first navigation has finished by then, takes it on to A. The user asked to leave C and loses B as well. The behaviour I want is that the second click finds a move pending and returns, so the region stops at B.

The lifetime problem needs no fast clicking. Suppose C is the first view in its region, so `CanGoBack` is false and `KeepAlive` is true. Cancel sets `KeepAlive` to false, `GoBack` falls through its condition, and C is still on screen with the flag cleared. When the user later opens another view, the region reads false and removes C, although Cancel had no visible effect. With the change, the same input ends with `KeepAlive` true again.

For the first problem I keep a `journalMovePending` field that is set when a move is queued and cleared when the dispatcher runs it. `GoBack` and `GoForward` share one instance and one journal, so they share the field too. If each had its own, a back and a forward requested together would both run and cancel each other out, which helps nobody. The first request wins and later ones are dropped until it has run.

The obvious alternative is to drop the dispatcher and move the journal directly. That would close the gap, but the existing comment says the move is queued so that it does not happen in the middle of the current call. `GoBack` is also called by other view models, such as the clinic synchronisation one, probably sometimes from inside navigation callbacks. Moving the journal there would nest one navigation in another, so the queueing stays.

Another option is to make `CanExecuteCancelCommand` return false while a move is pending. It is virtual, so an override could ignore the state, and the command would have to raise its change notification at the right moments. It would also do nothing for code that calls `GoBack` directly. A guard where the move is queued covers every route into the base helpers, and the command's availability can stay as it is.

I also consider remembering the journal's current entry and skipping the queued move if the entry has changed by then. That would catch an unrelated navigation slipping in between. But if I understand Prism correctly, during a journal move the entry is updated only after the target has been notified, so a view that asks to go back while being revisited would record a stale entry and have its request dropped. That is a worse fault than the one it prevents, so I leave it out.

For the lifetime problem, the tempting fix is to check `CanGoBack` in the cancel method and clear `KeepAlive` only when it is true. I do not like that, because `GoBack` is virtual: an override may leave the view by some other route with an empty journal, and it would then find the flag still true. So Cancel keeps clearing the flag first and notes the earlier value in `keepAliveBeforeCancel`. Only the base `GoBack` puts it back, since only there is it known that no move took place.

The condition is evaluated again when the queued action runs. The history can shrink between queueing and running, and in that case the cancel has not taken the user anywhere either, so the flag is restored on that path as well. When the move does go ahead, the noted value is dropped before the journal is touched and `KeepAlive` remains false, so the region still discards the cancelled view as it does now.

The noted value must not outlive its purpose. If a derived class assigns `KeepAlive` itself, that decision should win over anything Cancel remembered, so the setter forgets the noted value. This is why Cancel records it after clearing the flag and not before. It also means that an overridden cancel, like the one in the report viewer that calls `GoBack` on its own, gets no restoration it did not ask for: whatever it assigns to `KeepAlive` stands.

The second click needs care on the lifetime side too. If it were allowed to proceed, it would read the already cleared `KeepAlive` and note false as the value to restore, losing the real one. Returning from the cancel method before it reads anything avoids that. The pending field is cleared as the first thing in the queued action, so a journal move that throws does not leave the view model unable to navigate afterwards. It is a plain field, as these calls are probably all made on the UI thread.

There are two limits I accept. A back navigation that starts but is refused by a view being asked to confirm still leaves `KeepAlive` false, as it does today; handling it would mean following the region's navigation events, which is a separate matter. And a caller that deliberately asks for two steps back in one go would now get one. I expect no such caller, but the derived view models should be checked for it.

A test should pin four things with a fake journal and a way to pump the dispatcher. Two cancels before pumping lead to exactly one `GoBack` on the journal, with `KeepAlive` false. A cancel with `CanGoBack` false leads to none and leaves `KeepAlive` at its earlier value, checked once starting from true and once from false. A history that empties before pumping gives the same restoration. Finally, a second `GoBack` after pumping moves again, which shows that the pending state is released.

@@ -3,8 +3,9 @@
  * OnNavigatedTo captures the region and its journal and calls Initialize, and later visits to the
  * same instance call Revisit. Each navigation also records PageURI, which OnViewActivated reports
  * to analytics together with the current division. Cancel and the GoBack/GoForward helpers work
- * through the captured journal. KeepAlive tells the region whether to keep the view once it is
- * deactivated.
+ * through the captured journal, one queued move at a time, and a Cancel that finds nothing to go
+ * back to leaves KeepAlive as it was. KeepAlive tells the region whether to keep the view once it
+ * is deactivated.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,12 @@
 
         private bool keepAlive = true;
 
+        // True from the moment a journal move is queued until the dispatcher runs it.
+        private bool journalMovePending;
+
+        // What KeepAlive was before Cancel cleared it, or null when there is nothing to restore.
+        private bool? keepAliveBeforeCancel;
+
         protected NavigationAwareViewModel()
         {
             this.logger = LogManager.GetCurrentClassLogger();
@@ -47,9 +54,22 @@
 
         protected virtual void ExecuteCancelCommand()
         {
+            // With a move already on its way, a repeated Cancel must neither queue another one nor
+            // touch KeepAlive.
+            if (this.journalMovePending)
+            {
+                return;
+            }
+
+            bool previousKeepAlive = KeepAlive;
+
             // Cleared before navigating back so the region discards this view instead of keeping
             // it alive.
             KeepAlive = false;
+
+            // Noted after the assignment above, because the setter forgets any noted value. GoBack
+            // restores it when there is nothing to go back to.
+            this.keepAliveBeforeCancel = previousKeepAlive;
             GoBack();
         }
 
@@ -157,33 +177,80 @@
 
         #region IRegionMemberLifetime Members
 
+        /// <summary>
+        /// Takes the region to the next view of its journal, queued on the dispatcher. Does nothing
+        /// when there is no next view or another move is still waiting.
+        /// </summary>
         protected virtual void GoForward()
         {
-            if (NavigationJournal != null && NavigationJournal.CanGoForward)
-            {
-                // Queued on the dispatcher so the journal moves after the current call returns,
-                // not in the middle of it.
-                Deployment.Current.Dispatcher.BeginInvoke(
-                    () =>
+            this.QueueJournalMove(
+                () => this.NavigationJournal != null && this.NavigationJournal.CanGoForward,
+                () => this.NavigationJournal.GoForward(),
+                () => { });
+        }
+
+        /// <summary>
+        /// Returns the region to the previous view of its journal, queued on the dispatcher like
+        /// GoForward and likewise ignored while another move is still waiting. With nothing to go
+        /// back to the region stays where it is, and a KeepAlive cleared by Cancel is restored.
+        /// </summary>
+        protected virtual void GoBack()
+        {
+            this.QueueJournalMove(
+                () => this.NavigationJournal != null && this.NavigationJournal.CanGoBack,
+                () =>
+                {
+                    // The view is being left, so a KeepAlive cleared by Cancel stays cleared.
+                    this.keepAliveBeforeCancel = null;
+                    this.NavigationJournal.GoBack();
+                },
+                this.RestoreKeepAlive);
+        }
+
+        /// <summary>
+        /// Queues a single journal move. Requests made before it has run are dropped, since they
+        /// were decided on a journal position that is about to change.
+        /// </summary>
+        private void QueueJournalMove(Func<bool> canMove, Action move, Action notMoved)
+        {
+            if (this.journalMovePending)
+            {
+                return;
+            }
+
+            if (!canMove())
+            {
+                notMoved();
+                return;
+            }
+
+            this.journalMovePending = true;
+
+            // Queued on the dispatcher so the journal moves after the current call returns,
+            // not in the middle of it.
+            Deployment.Current.Dispatcher.BeginInvoke(
+                () =>
+                {
+                    // Cleared first, so a move that throws does not block later ones.
+                    this.journalMovePending = false;
+
+                    // The journal may have changed while the move was waiting.
+                    if (canMove())
                     {
-                        this.NavigationJournal.GoForward();
-                    });
-            }
-        }
-
-        /// <summary>
-        /// Returns the region to the previous view of its journal, queued on the dispatcher like
-        /// GoForward; with nothing to go back to it does nothing.
-        /// </summary>
-        protected virtual void GoBack()
-        {
-            if (NavigationJournal != null && NavigationJournal.CanGoBack)
-            {
-                Deployment.Current.Dispatcher.BeginInvoke(
-                    () =>
+                        move();
+                    }
+                    else
                     {
-                        this.NavigationJournal.GoBack();
-                    });
+                        notMoved();
+                    }
+                });
+        }
+
+        private void RestoreKeepAlive()
+        {
+            if (this.keepAliveBeforeCancel.HasValue)
+            {
+                KeepAlive = this.keepAliveBeforeCancel.Value;
             }
         }
 
@@ -194,7 +261,13 @@
         public bool KeepAlive
         {
             get { return this.keepAlive; }
-            protected set { this.keepAlive = value; }
+            protected set
+            {
+                this.keepAlive = value;
+
+                // An explicit assignment wins over the value noted by Cancel.
+                this.keepAliveBeforeCancel = null;
+            }
         }
 
         #endregion
